The price and code under a shared product image are always drawn in white, whatever colour the app's "CorPrincipal" resource gives the strip. With a light main colour (white, yellow, light grey) the price and code become hard or impossible to read. The text colour should follow the background: stay white on dark colours and turn dark on light ones, with no new configuration needed.

Today `DesenharImagemParaCompartilhamento` reads "CorPrincipal" from the application resources, converts it with `ToSKColor()` and passes it straight to `canvas.Clear`. That colour shows through as the strip below the image. The two text routines, `DesenharTextosPreço` and `DesenharTextosCódigo`, each build their own `SKPaint` with `Color = SKColors.White`. The same paint is handed to `DesenharLabel`, so the "Preço" and "Cód. " labels are white as well. Nothing connects the text colour to the background, so the output is only legible when the main colour happens to be dark.

I want to keep the background colour in a local `corFundo`, clear with it, and pass a derived text colour down through `DesenharTextos` to both text routines. Their paints then use that colour in place of the hard-coded white. The derivation goes in a small static helper. It computes the YIQ perceived brightness, (R·299 + G·587 + B·114) / 1000, and returns `SKColors.Black` when that is 128 or more and `SKColors.White` otherwise. I could require a second resource such as a text colour, but any app that lacked it would fall into the catch and get null back, the same way a missing "CorPrincipal" does now. Deriving the colour needs nothing new from the app. The class is registered as a singleton, so I pass the colour as a parameter instead of keeping it in a field, and concurrent calls stay independent. The public signature and the interface stay unchanged.

Two examples. A dark navy main colour of (26, 35, 126) gives 7774 + 20545 + 14364 = 42683, and 42683 / 1000 is 42, so the text stays white, exactly as today. An amber main colour of (255, 193, 7) gives 76245 + 113291 + 798 = 190334, which is brightness 190. Today that draws white text on amber. With the helper it draws black. A pure white main colour gives 255, so black text replaces invisible white-on-white.

Edge cases. The alpha channel is ignored, so a translucent light colour is treated as light, which is reasonable because the PNG strip is mostly seen against light viewers. The cut-off at exactly 128 goes to black. The logo is an SVG with its own colours and is outside this concern. The background read, the cast to `Color` and the error path stay the same, because the same expression is only moved into a variable.

For tests, I want to render with "CorPrincipal" set to white and to a dark colour. Then I sample a pixel inside the price glyph area near the bottom-left, with the baseline 20 pixels above the bottom. It should be dark in the first case and light in the second. I also want to check the helper directly at the brightness boundary, 127 against 128.

@@ -42,10 +42,12 @@
 
                 // Requires a Color resource named "CorPrincipal"; without it the call ends in the
                 // null result.
-                canvas.Clear(((Color)Application.Current.Resources["CorPrincipal"]).ToSKColor());
+                SKColor corFundo = ((Color)Application.Current.Resources["CorPrincipal"]).ToSKColor();
+                canvas.Clear(corFundo);
                 canvas.DrawBitmap(imgOriginal, imgRect, new SKPaint() { IsAntialias = true, IsDither = true, FilterQuality = SKFilterQuality.High });
 
-                DesenharTextos(produto, canvas, info);
+                // Text colour follows the strip background so price and code stay legible.
+                DesenharTextos(produto, canvas, info, ObterCorTexto(corFundo));
                 DesenharLogo(canvas, info);
 
                 var image = surface.Snapshot();
@@ -74,13 +76,23 @@
             }
         }
 
-        private void DesenharTextos(ProdutoViewModel produto, SKCanvas canvas, SKImageInfo info)
+        /// <summary>
+        /// White on dark backgrounds, black on light ones, using the perceived (YIQ) brightness
+        /// of the background. A brightness of 128 or above counts as light.
+        /// </summary>
+        private static SKColor ObterCorTexto(SKColor corFundo)
         {
-            DesenharTextosPreço(produto, canvas, info);
-            DesenharTextosCódigo(produto, canvas, info);
+            int brilho = ((corFundo.Red * 299) + (corFundo.Green * 587) + (corFundo.Blue * 114)) / 1000;
+            return brilho >= 128 ? SKColors.Black : SKColors.White;
         }
 
-        private void DesenharTextosPreço(ProdutoViewModel produto, SKCanvas canvas, SKImageInfo info)
+        private void DesenharTextos(ProdutoViewModel produto, SKCanvas canvas, SKImageInfo info, SKColor corTexto)
+        {
+            DesenharTextosPreço(produto, canvas, info, corTexto);
+            DesenharTextosCódigo(produto, canvas, info, corTexto);
+        }
+
+        private void DesenharTextosPreço(ProdutoViewModel produto, SKCanvas canvas, SKImageInfo info, SKColor corTexto)
         {
             string labelTexto = "Preço";
             // Always pt-BR currency format, whatever the device culture.
@@ -88,7 +100,7 @@
 
             var textPaint = new SKPaint
             {
-                Color = SKColors.White,
+                Color = corTexto,
                 IsAntialias = true,
                 TextSize = 30
             };
@@ -107,14 +119,14 @@
             DesenharLabel(canvas, textPaint, labelTexto, valorTextBounds, xTexto, yTexto);
         }
 
-        private void DesenharTextosCódigo(ProdutoViewModel produto, SKCanvas canvas, SKImageInfo info)
+        private void DesenharTextosCódigo(ProdutoViewModel produto, SKCanvas canvas, SKImageInfo info, SKColor corTexto)
         {
             string labelTexto = "Cód. ";
             string valorTexto = produto.CódigoProduto.ToString();
 
             var textPaint = new SKPaint
             {
-                Color = SKColors.White,
+                Color = corTexto,
                 IsAntialias = true,
                 TextSize = 30
             };
